Nothing can shorten the intro screen. The prompt stays hidden for five seconds and then fades in over about one second. Every key, click or gamepad press before that is silently dropped, so a returning player has to sit through the whole sequence on every launch. A press during the wait or the fade should end it and show the prompt at full opacity right away. That same press must not also open the main menu; a second press should continue as it does today. Designers also need an inspector option to switch skipping off and keep the current fixed-length intro.

Today the intro runs on a fixed schedule. `IntroSequence` yields a single `WaitForSeconds(5f)` and then runs a fade loop that raises the prompt's alpha until `elapsed` reaches one second. It snaps the alpha to 1 and only then sets `_inputEnabled`. `Update` checks input only when `_inputEnabled && AnyButtonPressed()` holds, so the check is skipped entirely before that. The doc comment on the flag says this outright: presses during roughly the first six seconds are ignored. A player who presses early gets no response at all.

This comes from two things. The delay is one opaque `WaitForSeconds`, and nothing outside the coroutine can interrupt it. The fade loop also tests only elapsed time. To shorten the sequence, both waits have to check a condition each frame, and something has to set that condition when a press arrives early.

I plan a private `_skipRequested` flag. `Update` sets it and the coroutine reads it. In `Update`, the existing branch still loads `MainMenuScene` when input is enabled and a button is pressed. A new `else if` sets `_skipRequested` when input is not yet enabled, skipping is allowed, no skip is already pending, and `AnyButtonPressed()` reports a press. Testing `!_skipRequested` first means the device polling stops once a skip is pending.

The delay becomes a hand-counted loop. It adds `Time.deltaTime` to `waited` and yields null while `waited < PromptDelay && !_skipRequested`. `WaitForSeconds` also runs on scaled time, so summing `deltaTime` keeps the same behaviour under a changed time scale. The fade loop's condition becomes `elapsed < FadeDuration && !_skipRequested`. The line after the loop already forces alpha to 1, and `_inputEnabled = true` follows it, so a skip needs no extra code there. Breaking out of the loop reaches the finished state by itself.

I also considered letting the first early press load the menu directly. I reject that because the scene exists to show the logo and the prompt. Jumping from an invisible prompt to the menu would feel like the intro was skipped by accident. Revealing the prompt and waiting for a deliberate second press keeps the prompt meaningful and still cuts the wait to a moment.

Frame order is the subtle part, and it is why one press cannot do both jobs. Unity resumes `yield return null` coroutines after `Update` in the same frame. Take frame N, where the press lands. `Update` sets `_skipRequested`. The coroutine then resumes, fails its loop condition, skips the fade loop, sets alpha to 1 and enables input. In frame N+1, `Update` sees `_inputEnabled` and calls `AnyButtonPressed()`. Every check in it uses `wasPressedThisFrame`, which is true only on the frame a press begins, so a key still held from frame N does not count. The existing comment about held keys stays accurate.

I add a serialized `allowSkip` field that defaults to true, plus doc comments for it and the new flag. The scene setup builds this controller by adding the component and serializing it. A new field with a default value keeps that working unchanged, and anyone who wants the old fixed intro can turn the field off.

I replace the magic numbers `5f` and `1f` with `PromptDelay` and `FadeDuration`, since the two loops now both refer to them. The fade alpha becomes `Mathf.Clamp01(elapsed / FadeDuration)`. With a duration of 1 this gives the same values as before: 0.98 + 0.05 = 1.03 still clamps to 1. The comment there now says "past the duration" instead of "past one second", so it stays true if the constant ever changes.

Consider a press at two seconds in. Currently it is dropped, the prompt starts fading at five seconds, and it is fully visible and accepting input at about six. With the change, the prompt appears at full alpha on that same frame, and the next fresh press loads the menu. Now take a press at 5.4 seconds, when the fade has reached alpha of roughly 0.4. Currently it is ignored until about six seconds. With the change, the alpha snaps to 1 and input is enabled immediately. With `allowSkip` off, both presses are ignored exactly as they are today.

Some edge cases need thought. A skip can arrive before the coroutine's first resume. `Start` runs the coroutine up to its first `yield return null` inside the delay loop, so the flag is read on the next resume, and nothing is lost. A second early press in a later frame, before the coroutine has run, is harmless, because `!_skipRequested` short-circuits it. The null handling of `pressAnyKeyText` is a separate concern and I leave it as it is. The header comment and the `_inputEnabled` summary both claim early presses are always ignored, so I rewrite them to describe the skip and its one-press-then-second-press rule.

A play-mode test should pin down several things. A simulated key press at around one second should leave alpha at 1 and `_inputEnabled` true by the end of that frame, with the active scene unchanged. A fresh press on a later frame should load `MainMenuScene`. Holding that first key across frames must not trigger a load. A press midway through the fade should snap alpha to 1. With `allowSkip` false, early presses should change nothing, and the prompt should reach full alpha only after roughly six seconds.

@@ -2,8 +2,10 @@
  * Plays the intro screen. The logo turns clockwise every frame. Meanwhile a coroutine waits five
  * seconds, fades the prompt text from transparent to opaque over about one second, and then sets a
  * flag. Update listens for input only after that flag is set. The first keyboard key, mouse button
- * or listed gamepad button after that loads the main menu scene. Start must clear the prompt's
- * alpha before the coroutine begins, because the fade reuses that color's RGB.
+ * or listed gamepad button after that loads the main menu scene. A press made before the flag is
+ * set, while skipping is allowed, cuts the wait and the fade short and shows the prompt at once;
+ * that press never loads the menu itself, so a second press is needed. Start must clear the
+ * prompt's alpha before the coroutine begins, because the fade reuses that color's RGB.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +21,26 @@
         [SerializeField] private TextMeshProUGUI pressAnyKeyText;
 
         /// <summary>
-        /// Stays false until the fade ends, so presses during roughly the first six seconds are
-        /// ignored.
+        /// When true, a press during the delay or the fade reveals the prompt immediately instead
+        /// of being ignored.
+        /// </summary>
+        [SerializeField] private bool allowSkip = true;
+
+        /// <summary>
+        /// Stays false until the fade ends or is skipped. Without a skip, presses during roughly
+        /// the first six seconds only count towards skipping, or are ignored when skipping is off.
         /// </summary>
         private bool _inputEnabled;
+
+        /// <summary>
+        /// Set by Update when a press arrives before input is enabled; the intro sequence checks it
+        /// every frame and jumps to the fully visible prompt.
+        /// </summary>
+        private bool _skipRequested;
+
         private const float SpinSpeed = 90f; // degrees per second
+        private const float PromptDelay = 5f; // seconds before the prompt starts to fade in
+        private const float FadeDuration = 1f; // seconds the fade takes
 
         void Start()
         {
@@ -49,27 +66,43 @@
             }
 
             // Check input after delay + fade
-            if (_inputEnabled && AnyButtonPressed())
+            if (_inputEnabled)
             {
-                SceneManager.LoadScene("MainMenuScene");
+                if (AnyButtonPressed())
+                    SceneManager.LoadScene("MainMenuScene");
+            }
+            else if (allowSkip && !_skipRequested && AnyButtonPressed())
+            {
+                // Coroutines resume after Update, so IntroSequence sees this flag later in the same
+                // frame and enables input. The press that caused the skip began this frame and
+                // cannot report wasPressedThisFrame again next frame, so it never loads the menu.
+                _skipRequested = true;
             }
         }
 
         System.Collections.IEnumerator IntroSequence()
         {
-            // 5 second delay before the prompt appears
-            yield return new WaitForSeconds(5f);
+            // 5 second delay before the prompt appears, cut short by a skip request. Counting
+            // deltaTime by hand, instead of one WaitForSeconds, lets the flag be checked each frame.
+            float waited = 0f;
+            while (waited < PromptDelay && !_skipRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
             // Fade PressAnyKey text in over 1 second
             float elapsed = 0f;
             // The RGB is captured once so that only alpha changes during the fade.
             Color c = pressAnyKeyText.color;
-            while (elapsed < 1f)
+            // A skip, whether it arrived during the delay or partway through the fade, leaves
+            // this loop at once and the line after it snaps alpha to 1.
+            while (elapsed < FadeDuration && !_skipRequested)
             {
                 elapsed += Time.deltaTime;
-                // Clamp01 caps alpha at 1 when a long frame pushes elapsed past one second; for
+                // Clamp01 caps alpha at 1 when a long frame pushes elapsed past the duration; for
                 // example, 0.98 + 0.05 = 1.03 becomes 1.
-                pressAnyKeyText.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(elapsed));
+                pressAnyKeyText.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(elapsed / FadeDuration));
                 yield return null;
             }
             pressAnyKeyText.color = new Color(c.r, c.g, c.b, 1f);
